Placing candidates that share a name come out with their sizes in the wrong order. Sizes are sorted as plain text, so 1000 lands ahead of 450, and 13.8 L ahead of 5 L. A stray space around a name also pulls that row away from others of the same name, and one in front of a size moves it too.

Sizes under one name should run from smallest to largest by the numbers written in them, decimals included, and surrounding spaces should not affect the order. Recently used rows must still come first, in recent order. Without this, people hunt through the panel for the next size up.

The ordering has three levels. Rows found in the recent list come first by rank, everything else gets int.MaxValue, and then name and size break the ties. The first level is fine. The trouble is at the third, where Size goes through StringComparer.OrdinalIgnoreCase, which knows only characters. A size is mostly a number, so comparing it character by character gives an order nobody would choose.

Take three rows named Bench with sizes "1000", "450" and "600", none of them recent. Under the present lines the first characters decide, '1' before '4' before '6', so the panel gets 1000, 450, 600. With numbers compared by value the same rows come out 450, 600, 1000. Likewise "13.8 L" and "5 L" stand in that order today because '1' precedes '5', and they swap once 13.8 is weighed against 5.

The name level has a smaller fault that spoils the same result. It compares t.Name as stored, so "Bench" and "Bench " are different names: every size of the first precedes every size of the second, and 900 under "Bench" comes before 450 under "Bench ". A leading space is worse, since a space sorts before any letter and lifts the row above the whole alphabet. Fixing the size comparison alone would leave those groups split, so I trim the name in the sort key too. The stored Name is not touched.

The shortest fix would be to parse Size as a number and sort on that. I don't trust it, because Size is a string and nothing restricts it to a bare figure. A value like "300 x 1200" or "5 L" would fail to parse, and all such rows would then tie or need a second rule. Reading the string as alternating runs of number and text covers bare figures, figures with a unit and pairs of dimensions with one rule. "300 x 600" then precedes "300 x 1200", because the first two runs match and the third is compared as 600 against 1200.

Decimals need care. Comparing only runs of digits would break something that works today: "13.75" sorts before "13.8" as text, yet as separate digit runs 8 is less than 75 and the pair would flip. So a point followed by a digit belongs to the number, and the two compare as 13.75 and 13.8. A point with no digit after it stays in the text. I parse with the invariant culture, so a machine set to a decimal comma doesn't reorder the list.

The comparer has to be a consistent ordering, or the sort result means little. Each run is either a number, starting with a digit, or text, which never does. Two numbers compare by value, and any other pairing compares as text ignoring case, so a number against text is settled by the first character and can never come out equal. If all shared runs match, the string that has ended goes first. That keeps an empty size ahead of a filled one, as it is now, and a null is treated as empty, so the selector can hand over t.Size directly.

Two small matters follow from comparing by value. "450" and "450.0" become equal and keep their input order, because OrderBy is stable; that seems right for two spellings of one measure. A digit run too long for a double must not upset the sort on any runtime, so a failed parse counts as the largest value instead of throwing. I also accept only the characters 0 to 9 as digits, since char.IsDigit admits digits from other scripts that the parser would refuse.

There are limits I leave alone. Units are not converted, so "1.2 m" still precedes "900 mm", and a thousands comma is read as text between two numbers. Guessing at either would need knowledge of how the schedules write their sizes, and that still has to be checked. I sort on Size and not on any friendlier wording, because the measure is what makes smallest to largest meaningful, and I note that beside the property.

The comparer goes in as an internal class next to the list code, and the signature of Order stays as it is. The palette passes its rows and the remembered recent keys to Order and returns the list, so it picks up the new sequence with no change of its own. The two comments describing the order need rewording, since "alphabetically" stops being true for sizes.

Tests should pin 450, 600, 1000 from a shuffled input, "5 L" before "13.8 L", "13.75" before "13.8", and "300 x 600" before "300 x 1200". One case should mix "Bench" and "Bench " and expect a single run of sizes, and another should put an empty or null size first. The last should mark the 1000 row as recent and expect it on top, with the rest ascending beneath it.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Gets or sets the size.
         /// </summary>
-        public string Size { get; set; }
+        public string Size { get; set; }            // the measure; the list is ordered by the numbers in it
         /// <summary>
         /// Gets or sets the code.
         /// </summary>
@@ -286,6 +286,81 @@
             // Compares by Key alone, so the same id and size are the same piece whatever the name
             // or code says. Null is never the same.
             return o != null && string.Equals(Key, o.Key, StringComparison.Ordinal);
+        }
+    }
+
+    // Sizes in the order a person expects: a number counts by its value, so 450 comes before 1000
+    // and "5 L" before "13.8 L"; the words around it compare as text, ignoring case.
+    /// <summary>
+    /// Placing size order.
+    /// </summary>
+    internal sealed class PlacingSizeOrder : IComparer<string>
+    {
+        /// <summary>
+        /// Compares two sizes, run by run.
+        /// </summary>
+        /// <param name="x">One size.</param>
+        /// <param name="y">The other size.</param>
+        /// <returns>The result.</returns>
+        public int Compare(string x, string y)
+        {
+            var a = (x ?? "").Trim();
+            var b = (y ?? "").Trim();
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                var runA = RunAt(a, i);
+                var runB = RunAt(b, j);
+                int c = IsDigit(runA[0]) && IsDigit(runB[0])
+                    ? ValueOf(runA).CompareTo(ValueOf(runB))
+                    : string.Compare(runA, runB, StringComparison.OrdinalIgnoreCase);
+                if (c != 0)
+                {
+                    return c;
+                }
+
+                i += runA.Length;
+                j += runB.Length;
+            }
+
+            // Everything shared is equal: the size that has ended goes first, so no size at all
+            // leads.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        // The whole number or the whole stretch of words that starts at START.
+        private static string RunAt(string s, int start)
+        {
+            bool number = IsDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && IsDigit(s[end]) == number)
+            {
+                end++;
+            }
+
+            // A point with a digit after it belongs to the number, so 13.75 stays below 13.8.
+            if (number && end + 1 < s.Length && s[end] == '.' && IsDigit(s[end + 1]))
+            {
+                end++;
+                while (end < s.Length && IsDigit(s[end]))
+                {
+                    end++;
+                }
+            }
+
+            return s.Substring(start, end - start);
+        }
+
+        private static double ValueOf(string run)
+        {
+            // A number too long to read counts as the largest.
+            double v;
+            return double.TryParse(run, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v) ? v : double.MaxValue;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -295,7 +370,8 @@
     /// </summary>
     public static class PlacingTypes
     {
-        // The candidates in the order the panel shows them: recent first, then by name and size.
+        // The candidates in the order the panel shows them: recent first, then by name, and under
+        // one name from the smallest size to the largest.
         /// <summary>
         /// Returns the candidates in order.
         /// </summary>
@@ -321,13 +397,13 @@
             }
 
             // Recent rows come in recent order; everything else gets int.MaxValue and falls after
-            // them, by name and then size, ignoring case. For example recent ["b|1","a|2"] puts
-            // b|1 first, a|2 second, then the rest alphabetically. OrderBy is stable, so exact
-            // ties keep their input order.
+            // them, by trimmed name ignoring case and then by size, smallest number first. For
+            // example recent ["b|1","a|2"] puts b|1 first, a|2 second, then the rest by name and
+            // size. OrderBy is stable, so exact ties keep their input order.
             return list
                 .OrderBy(t => { int r; return rank.TryGetValue(t.Key, out r) ? r : int.MaxValue; })
-                .ThenBy(t => t.Name ?? "", StringComparer.OrdinalIgnoreCase)
-                .ThenBy(t => t.Size ?? "", StringComparer.OrdinalIgnoreCase)
+                .ThenBy(t => (t.Name ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(t => t.Size, new PlacingSizeOrder())
                 .ToList();
         }
     }
